A player reading one arena member's details has no way to move on to the next ranked member. The details can only be closed, so comparing neighbours means going back to the list each time. Let the player step to the previous or next member of the ranking without closing the details, and show how far along the list the open member is. Unfilled ranking entries must be passed over, and stepping must not be offered where there is nowhere to go or the member is not from the ranking. Layouts without the new controls must work as today.

The panel has two halves that barely know about each other. CreateRanklist turns UIJJC.Instance.rank into rows, and ShowRankDetail writes one ArenaMemberInfo into the header and the card slots. Once the details are written, the panel forgets which member they belong to. The only button wired in Start is clsbtng, and its handler just hides bubbleshow. So a player who wants to compare rank 4 with rank 5 has to close the details, find the next row and open it, probably by tapping that row.

Everything needed for stepping is already within reach. The ranking is a plain array in list order, and ShowRankDetail can be called again with another member, because each call overwrites the same widgets. What is missing is a memory of the member on display, a way to find its place in the ranking, and controls to move from there. I put these in this class, since it owns both the details and the list.

For the memory I keep a reference to the member, not an array index. ShowRankDetail receives an ArenaMemberInfo and no position, and its signature should stay as it is for whoever calls it. Storing an index would mean either a new parameter or a second entry point. A reference also stays honest if the array is replaced: a remembered index 3 would silently point at a different person, while a reference that is no longer in the array simply is not found.

I considered taking the position from gam.rank, since the header already displays it. That rests on rank always matching the array order, which the row code does not assume: it numbers rows with i + 1 and leaves the rank value to the member. I also considered walking RankObj, but those are row components, and I would have to ask each one which member it holds. Searching UIJJC.Instance.rank directly is the shorter and safer route.

The ranking may contain null entries, and the class comment says rows are made only for the non-null ones. Stepping has to agree with the rows, so the search for a neighbour keeps moving in the same direction until it meets a filled entry or runs off the array. Take a ranking of four entries with A at index 0, nothing at index 1, C at index 2 and D at index 3. Today, with A open, there is no control that leads to C at all. With the new code, pressing next looks at index 1, passes over it and shows C from index 2.

The place label follows the numbering the rows already use, so C reads as 3/4, not 2/3. Counting only filled entries would look tidier in isolation, but it would contradict the index on the row the player came from. The second number is the position of the last filled entry, which the same neighbour search finds when it starts at the array length and walks backwards. If the array had a fifth, empty entry at the end, C would still read 3/4, because no row exists for the fifth.

At the ends I hide the button instead of wrapping around. With D open the forward search returns -1, so the next button goes away while the previous one stays. Wrapping from last place to first would be surprising in a ranking, where the ends mean something. A button that stays up and does nothing would be worse, as the player could not tell it from a missed tap.

The details may also be opened for someone who is not in the ranking, for instance from another part of the arena screen; whether that happens still has to be checked. The lookup then returns -1, both buttons are hidden and the label is empty. ShowRankDetail does not depend on UIJJC having a ranking loaded today, so I do not want it to start failing when there is none. The lookup therefore treats a missing instance or array the same as an unknown member. Everything that reads the array afterwards does so only once a position has been found.

There is one trap in the lookup. Before any details are opened the remembered member is null, and a plain search for null would happily match the first empty entry and report it as the current place. In the four-entry example that would be index 1, offering steps around a member nobody opened. The lookup refuses a null member before it scans.

I record the member at the start of ShowRankDetail and refresh the controls at its end. Recording first matters for stepping: if one member's data made the drawing fail partway, the panel would still know it had reached that member, and the next press would move past it. If the member were recorded last, every press would start from the previous one and run into the same entry again.

CreateRanklist also has to refresh the controls. It is the moment when the list on screen is rebuilt, and UIJJC uses both OnCls and CreateRanklist on this panel, so the ranking may well have changed while the same details are still written in the widgets. If the array holds new objects by then, the old member is not found and the stepping controls disappear. That is the right answer, since any step from a member of an old ranking would be a guess. The row building itself stays as it is.

The array could also change between two refreshes, leaving a visible button that no longer has a target. So a press looks up the position afresh instead of trusting what was true when the button was drawn. When it finds no target it leaves the details alone and only refreshes the controls, which then hide themselves.

The two buttons and the label are inspector references, so a layout that has not been updated will have them empty. Each use checks for that: Start wires only the buttons that are assigned, and the refresh touches only the controls that exist. Such a layout keeps the close button and the details exactly as they behave now. To get the feature, someone has to place the controls, most sensibly inside bubbleshow so that they hide along with it, and assign them.

A test should fix the ranking as filled, empty, filled, filled and open the first member. It should see the previous button hidden, the next button shown and the label at 1/4. One step forward should land on the third entry with 3/4, another on the last with 4/4 and no next button, and stepping back from the third should return to the first. Further cases worth pinning are a member outside the ranking, a null ranking, a rebuild with replaced objects, and a panel with none of the three controls assigned, where ShowRankDetail must still complete.

@@ -2,8 +2,9 @@
  * Shows one arena member's details and builds a scrolling ranking list. ShowRankDetail writes the
  * member's header stats and calls GroupInfo to draw five card slots, each with a star row, icon,
  * level and quality-colored frame. CreateRanklist adds one son row under father for each non-null
- * entry of UIJJC.Instance.rank and keeps it in RankObj. OnCls destroys those rows, clears the list
- * and hides the panel.
+ * entry of UIJJC.Instance.rank and keeps it in RankObj. The previous and next buttons step the shown
+ * details through that same ranking, passing over its null entries. OnCls destroys those rows,
+ * clears the list and hides the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     public BitmapFont playerrank;
     public BitmapFont playervictory;
     public BitmapFont playerpower;
+    /// <summary>
+    /// Optional. Shows the member's place in the ranking as "place/last place".
+    /// </summary>
+    public UILabel steplabel;
     public UISprite[] kuang;//品质
     public GameObject[] stars1;
     public GameObject[] stars2;
@@ -32,12 +37,28 @@
 
     public UIImageButton clsbtng;
     /// <summary>
+    /// Optional. Steps the details to the member listed above the shown one.
+    /// </summary>
+    public UIImageButton prevbtng;
+    /// <summary>
+    /// Optional. Steps the details to the member listed below the shown one.
+    /// </summary>
+    public UIImageButton nextbtng;
+    // The member last passed to ShowRankDetail; stepping starts from here.
+    private ArenaMemberInfo shownMember;
+    /// <summary>
     /// Holds the CallRank rows made by CreateRanklist so that OnCls can destroy them.
     /// </summary>
     public ArrayList RankObj = new ArrayList();
 
 	void Start () {
 		UIEventListener.Get(clsbtng.gameObject).onClick = Ongcs;
+		if (prevbtng != null) {
+			UIEventListener.Get(prevbtng.gameObject).onClick = OnPrevMember;
+		}
+		if (nextbtng != null) {
+			UIEventListener.Get(nextbtng.gameObject).onClick = OnNextMember;
+		}
     }
 	
 	void Update () {
@@ -46,6 +67,8 @@
 
      // 根据gm显示成员信息
     public void ShowRankDetail(ArenaMemberInfo gam) {
+        // Recorded before drawing, so a member that fails to draw can still be stepped past.
+        shownMember = gam;
         playerimage.mainTexture=ResourceManager.LoadIcon(gam.icon);
         playername.text = gam.name;
         playerlevel.number =gam.level;
@@ -55,6 +78,7 @@
         playervictory.number =gam.winCount;
         playerpower.number = gam.fc();
         GroupInfo(gam);
+        RefreshStepControls();
     }
 
     public void SetAllStarHide(){
@@ -120,6 +144,30 @@
     {
         bubbleshow.gameObject.SetActive(false);
     }
+
+    public void OnPrevMember(GameObject go)
+    {
+        StepShown(-1);
+    }
+
+    public void OnNextMember(GameObject go)
+    {
+        StepShown(1);
+    }
+
+    private void StepShown(int step)
+    {
+        int pos = ShownPosition();
+        int target = pos < 0 ? -1 : NextListed(pos, step);
+        if (target < 0)
+        {
+            // The ranking changed after the buttons were drawn, so bring them up to date.
+            RefreshStepControls();
+            return;
+        }
+        ShowRankDetail(UIJJC.Instance.rank[target]);
+    }
+
     public void OnCls()
     {
         // Rows are destroyed before the list is cleared; without OnCls, a second CreateRanklist
@@ -135,6 +183,60 @@
         }
         this.gameObject.SetActive(false);
         
+    }
+
+    /// <summary>
+    /// Array position of the shown member in UIJJC.Instance.rank, or -1 when it is not in there.
+    /// </summary>
+    private int ShownPosition()
+    {
+        // Without the first check, a null member would match the first null entry of the ranking.
+        if (shownMember == null || UIJJC.Instance == null || UIJJC.Instance.rank == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < UIJJC.Instance.rank.Length; i++)
+        {
+            if (UIJJC.Instance.rank[i] == shownMember)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Nearest non-null entry after from in the direction of step (1 or -1), or -1 at the end.
+    /// </summary>
+    private int NextListed(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < UIJJC.Instance.rank.Length; i += step)
+        {
+            if (UIJJC.Instance.rank[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void RefreshStepControls()
+    {
+        int pos = ShownPosition();
+        if (prevbtng != null)
+        {
+            prevbtng.gameObject.SetActive(pos >= 0 && NextListed(pos, -1) >= 0);
+        }
+        if (nextbtng != null)
+        {
+            nextbtng.gameObject.SetActive(pos >= 0 && NextListed(pos, 1) >= 0);
+        }
+        if (steplabel != null)
+        {
+            // Both numbers are 1-based array positions, like the index shown on the rows.
+            steplabel.text = pos < 0 ? string.Empty
+                : (pos + 1) + "/" + (NextListed(UIJJC.Instance.rank.Length, -1) + 1);
+        }
     }
 
     public void CreateRanklist()
@@ -163,5 +265,7 @@
                 RankObj.Add(go);
             }
         }
+        // The ranking may have changed under details that are still written in the panel.
+        RefreshStepControls();
     }
 }
